The guided chemistry lesson gives no clue when it does nothing. A tool, answer or next press that does not count is dropped silently. A lesson without its primary button or heading just sits there, and one without navigation restarts where it should move on. An out-of-range lesson number fails without saying which value was set. We want an opt-in console record of presses, answers, resets and phase changes, with the reason for each ignored one and the lesson's state. Setup mistakes should raise play-mode warnings by default. Lesson behaviour must not change.

The lesson is a small state machine driven by `Next`, `Use`, `Answer` and `ResetLesson`, and each of the first three begins with guards that simply return. `Use` is the clearest case: six conditions sit in one expression, and whichever holds, the result is the same bare return. Someone asking why a button seems dead has to attach a debugger to learn whether the phase is wrong, the tool is hidden or the tool is disabled.

Setup mistakes are just as quiet. `OnEnable` does its work only if `primary` is assigned, and otherwise falls through without a word. `Render` returns at once if `heading` is missing. The third case is more misleading: in phase 3, once solved, a lesson below 5 with no `navigation` goes to `ResetLesson`. The existing comment shows this is a deliberate fallback, so I keep it, but to the person pressing the button it looks like lost progress.

These are two different needs, so I treat them differently. A missing reference is a mistake somebody should hear about without asking, which calls for a warning. An ignored press is ordinary use, and logging every one by default would flood the console. That part goes behind a public flag, `traceSteps`, which is off unless set. I make it public because the references beside it are public fields too, and because the program already runs this component with `lesson` set to 1 by field name, so a diagnostic run can probably set the flag the same way.

I use warnings rather than errors. In every one of these cases the code carries on exactly as before, and an error-level message could make an automated run fail where it passes today. Warnings are also limited to play mode, because a lesson that is still being assembled outside it can legitimately lack references. The trace has no such limit, since whoever switches it on wants it wherever the methods are called.

For `Use`, I move the combined condition into a helper, `Refusal`, that returns the reason or null. The alternative is to leave the condition alone and work out the reason again afterwards, but then two copies of the rule can drift apart. With one helper the decision and its explanation cannot disagree. The order of the checks matters: the index bounds must still be tested before `tools[index]` is touched, and the phase before either. An index of 7 in phase 1 therefore still returns safely, and in phase 0 it is reported as a phase problem.

Each trace line needs the state to be of any use, so `Trace` appends lesson, phase, count, selected, visited and solved. `visited` is a bitmask, so I print it in binary padded to three digits: a value of 5 reads as 101, which shows at a glance that tools 0 and 2 are set. I settle on one rule for timing: the line shows the state the event met, before anything changes. A correct answer is thus logged with solved=False, and a reset shows what is being thrown away.

Take lesson 1 in phase 1 with count at 2, tool 0 selected, nothing visited, and `Ready` false. Today `Next` returns and the console stays empty. With the flag on it still returns, but the console reads "GuidedChemistryLesson: next ignored: the phase 1 rule is not met [lesson=1 phase=1 count=2 selected=0 visited=000 solved=False]". With the flag off there is no output, as now.

For the restart case, take lesson 2, solved, in phase 3, with `navigation` unassigned. Now, pressing next resets the lesson and says nothing. Afterwards it resets all the same, but in play mode a warning first says that 'navigation' is not assigned, so lesson 2 restarts instead of opening the next one. Lesson 5 is different, because restarting is its normal ending, so it must not warn. That is why the warning has its own `lesson < 5` test after the branch that moves on.

An out-of-range `lesson` needs some care. `Answer` indexes its key with it, and `BaseView` fails on its title lookup. I do not clamp the value or return early, because either would hide a configuration error and change the outcome. `Render` names the bad value and the allowed range just before calling `BaseView`, and the exception then follows as it does today. The upper bound comes from `Titles.Length`, so the message stays right if a title is added.

There are a few edge cases. A component enabled in play mode before its references are assigned gets the `primary` warning. That is accurate, because `OnEnable` has then skipped both binding and reset. A missing `heading` warns on every `Render` call, not once; I accept that, since it only happens in a broken setup and a once-only flag would be more state to look after. Passing `this` as the log context lets the console point at the object concerned.

The cost is small. The message strings are built even when tracing is off, but only on presses, resets and phase changes, never per frame, so I see no need for deferred formatting. `Trace` reads fields and writes none, so turning it on cannot alter a lesson's progress. In `Answer` I compare with the key once more for the message, and the original comparison still decides the result.

A test should pin down that the flag changes nothing but output: the same sequence of `Next`, `Use` and `Answer` calls must give the same `Phase` and `Solved` with it on and off. It should also check one reason per refusal, including index -1 and index 3 in phase 1, and that nothing is traced by default. In play mode, a solved lesson 2 without navigation should warn and return to phase 0, while lesson 5 should restart with no warning.

@@ -34,6 +34,11 @@
         public TMP_Text molecularCaption;
         public AudioSource sound;
         public AudioClip clickClip, completeClip;
+        /// <summary>
+        /// Off by default. When on, presses, answers, resets and phase changes are written to the
+        /// console, including the ones the lesson ignores.
+        /// </summary>
+        public bool traceSteps;
 
         /// <summary>
         /// phase runs 0 to 3. count is how many capped presses were made in the current phase,
@@ -69,7 +74,11 @@
         /// The primary check makes sure the references are wired before binding. Every enable
         /// restarts the lesson from phase 0.
         /// </summary>
-        void OnEnable() { if (primary) { Bind(); ResetLesson(); } }
+        void OnEnable()
+        {
+            if (primary) { Bind(); ResetLesson(); }
+            else Warn("'primary' is not assigned, so no buttons are bound and the lesson stays idle.");
+        }
         void Bind()
         {
             if (bound) return; bound = true;
@@ -82,15 +91,26 @@
         /// <summary>
         /// targetPh is left as it is, so the marker keeps its last pH until Dilution renders again.
         /// </summary>
-        public void ResetLesson(){ phase = 0; count = 0; selected = -1; visited = 0; solved = false; motion = 0; Render(); }
+        public void ResetLesson()
+        {
+            Trace("reset");
+            phase = 0; count = 0; selected = -1; visited = 0; solved = false; motion = 0; Render();
+        }
         public void Next()
         {
             // In the quiz phase the button does nothing until solved. It then opens the next
             // section, or restarts if this is the last lesson or no navigation is assigned.
-            if (phase == 3) { if (!solved) return;
-                if (lesson < 5 && navigation) navigation.SelectSection(lesson + 1); else ResetLesson(); return; }
+            if (phase == 3)
+            {
+                if (!solved) { Trace("next ignored: the quiz is not solved"); return; }
+                if (lesson < 5 && navigation) { Trace("opening section " + (lesson + 1)); navigation.SelectSection(lesson + 1); return; }
+                // Only the last lesson is meant to restart, so any other one explains itself.
+                if (lesson < 5) Warn("'navigation' is not assigned, so lesson " + lesson + " restarts instead of opening the next one.");
+                ResetLesson(); return;
+            }
             // Phase 0 always advances, while phases 1 and 2 need their rule met.
-            if (phase > 0 && !Ready) return;
+            if (phase > 0 && !Ready) { Trace("next ignored: the phase " + phase + " rule is not met"); return; }
+            Trace("phase " + phase + " finished");
             phase++;
             // Counters are cleared when entering phases 1 and 2. Entering phase 3 keeps them, so
             // the quiz still reflects the finished experiment.
@@ -103,11 +123,24 @@
         /// lesson 2 phase 2 needs ten presses.
         /// </summary>
         bool Ready => lesson switch { 0 => phase == 1 ? visited == 7 : visited == 3, 1 => count >= 3, 2 => count >= (phase == 1 ? 5 : 10), 3 => count >= (phase == 1 ? 1 : 2), 4 => count >= 2, 5 => visited == (phase == 1 ? 7 : 3), _ => false };
+        /// <summary>
+        /// Says why a tool press does not count, or returns null if it does. Presses only count in
+        /// phases 1 and 2, for tools 0 to 2, and only while the tool is shown and enabled.
+        /// </summary>
+        string Refusal(int index)
+        {
+            if (phase == 0 || phase == 3) return "phase " + phase + " takes no tool presses";
+            // The range check must come before the tool itself is looked at.
+            if (index < 0 || index >= 3) return "there is no such tool";
+            if (!tools[index].gameObject.activeSelf) return "the tool is hidden";
+            if (!tools[index].interactable) return "the tool is disabled";
+            return null;
+        }
         public void Use(int index)
         {
-            // Presses only count in phases 1 and 2, for tools 0 to 2, and only while the tool is
-            // shown and enabled.
-            if (phase == 0 || phase == 3 || index < 0 || index >= 3 || !tools[index].gameObject.activeSelf || !tools[index].interactable) return;
+            string refusal = Refusal(index);
+            if (refusal != null) { Trace("tool " + index + " ignored: " + refusal); return; }
+            Trace("tool " + index + " pressed");
             selected = index;
             switch (lesson)
             {
@@ -128,8 +161,10 @@
         }
         public void Answer(int index)
         {
+            if (phase != 3 || solved) { Trace("answer " + index + " ignored: " + (solved ? "the quiz is already solved" : "the quiz is not open")); return; }
             // Each entry holds the correct answer index for the lesson at that position.
-            if (phase != 3 || solved) return; int[] correct = { 1, 2, 0, 1, 2, 0 };
+            int[] correct = { 1, 2, 0, 1, 2, 0 };
+            Trace("answer " + index + (index == correct[lesson] ? " is correct" : " is wrong"));
             // A wrong answer only shows feedback and leaves solved false, so the learner can keep
             // trying.
             if (index != correct[lesson]) { T(feedback, "সঠিক বাক্রের উত্তর"); return; }
@@ -174,10 +209,28 @@
         void Vessel(int n,string name,string reading,Color? color=null){ T(vessels[n].name,name); T(vessels[n].reading,reading); if(color.HasValue) vessels[n].liquid.color=color.Value; }
         void Copy(string task,string why,string math,string seen){ T(instruction,task); T(explanation,why); T(formula,math); T(result,seen); }
         void Quiz(string q,string a,string b,string c){ T(question,q); T(answerTexts[0],a); T(answerTexts[1],b); T(answerTexts[2],c); }
+        /// <summary>
+        /// Logs an event with the state it met, so callers trace before they change anything.
+        /// visited is printed in binary with tool 0 as the rightmost digit.
+        /// </summary>
+        void Trace(string what)
+        {
+            if (!traceSteps) return;
+            string mask = System.Convert.ToString(visited, 2).PadLeft(3, '0');
+            Debug.Log("GuidedChemistryLesson: " + what + " [lesson=" + lesson + " phase=" + phase + " count=" + count + " selected=" + selected + " visited=" + mask + " solved=" + solved + "]", this);
+        }
+        /// <summary>
+        /// Reports a setup mistake whether or not tracing is on. Outside play mode it stays quiet,
+        /// because a lesson that is still being put together may lack references.
+        /// </summary>
+        void Warn(string what) { if (Application.isPlaying) Debug.LogWarning("GuidedChemistryLesson: " + what, this); }
         public void Render()
         {
             // Rendering is skipped when the UI references are not assigned.
-            if (!heading) return; BaseView();
+            if (!heading) { Warn("'heading' is not assigned, so nothing is rendered."); return; }
+            // BaseView still throws on such a value. The warning names it first.
+            if (lesson < 0 || lesson >= Titles.Length) Warn("lesson is " + lesson + " but must be 0 to " + (Titles.Length - 1) + ".");
+            BaseView();
             switch (lesson) { case 0: Indicators(); break; case 1: Dilution(); break; case 2: Neutralise(); break; case 3: Gas(); break; case 4: Hardness(); break; case 5: Water(); break; }
             // A lesson that hides the third vessel switches to the two-vessel layout.
             bool two = !vessels[2].root.gameObject.activeSelf; int visibleTools = 0;
